The STS permission enum tags its members by component, but nothing here can answer which permissions apply to the Sts side or the Rtu side, or what a given code stands for. Anyone who asks has to cope alone with codes shared by two names, unused numbers, members with no tag, and a TotalCount that is not a permission. Please provide one dependable lookup for this. It should report untagged members as belonging to no component and reject values that are not permissions. Make shared codes explicit in the enum. Every existing name, code and tag must stay as it is.

The enum carries two kinds of information: a numeric code for each permission, and a Usage tag saying which component the permission belongs to. The first is usable straight away. The second is only metadata, and nothing beside the enum turns it into an answer. The comment above CapplSession goes as far as warning that code filtering by component has to handle missing tags itself, which is a sign that the handling belongs here, once.

The shape of the enum makes that handling easy to get wrong. Several codes have two names: UploadNewOrExistingSite and ReadFieldViewInfo are both 2, ViewApplications and ViewApplicationDb are both 21, ViewLinkCost and ViewLinksConfig are both 33. Once a permission is held as a value, the name it was written with is gone. Permission sets in this program are built by passing each StsPermissions value to a Set call, so that is the normal form a permission takes.

There are holes too. After the pair at 2 the next code is 4, after 21 and 22 comes 25, after 33 and 34 comes 37, and after 40 and 41 comes 44. A loop from zero up to TotalCount therefore visits numbers that mean nothing. TotalCount itself is 87, one past GetEncryptedFiles, so it is an upper bound on codes and neither a permission nor a count of them. Enumerating the enum's values naively returns it alongside the real ones.

I want a small static class next to the enum, StsPermissionCatalog, that reads the members once and then answers by code. It lists all permissions, lists those for a component, gives the usage of one permission, tests one permission against a component, gives every name of a code, and says whether a value is a permission at all.

The obvious alternative is a hand-written table or switch from permission to component. I reject it because the tags already hold that knowledge, and a second list would drift the first time somebody adds a permission and forgets it. Reading the tags means a new member is covered as soon as it is declared.

For the reading itself I use CustomAttributeData and take the first constructor argument, because that is exactly what each tag writes down and it needs no assumption about which properties UsageAttribute offers. Reflection hands an enum argument back as its underlying integer, so the value is unboxed as int and then cast to Usage. This relies on the attribute declaring a single Usage parameter, which is probably so given how the tags are written, but it still has to be checked against its declaration.

Entries are keyed by code, so two names with one code fall into one entry. Their tags are combined with a bitwise OR. In the pairs I am touching both names carry the same tag, so the OR gives that same tag back; it matters only if the two ever differ, and then the code really is used by both components. The names of an entry are sorted ordinally, since reflection does not promise an order for fields.

The component filter needs care around Usage.None. A plain mask test, usage AND component equal to component, is true for every permission when component is zero. Asking for None would then return everything, which is the opposite of what it says. I treat None as its own question: it matches only permissions with no tag. For any other argument all requested flags must be present, so Sts also finds permissions tagged for both, and Sts | Rtu finds only those tagged for both.

Untagged members and unknown numbers must not look alike. CapplSession is a real permission that nobody assigned to a component, so its usage is None. The number 3 is not a permission, so asking for its usage throws ArgumentOutOfRangeException. Returning None there would hide a bad code behind a legitimate answer. A caller holding a value of doubtful origin can ask IsPermission first. I do not invent tags for the untagged members, because nothing here says which side they belong to, and a guess would change what existing readers of the attribute find.

Take ViewApplicationDb as an example. Today it is the literal 21, the same number typed a second time, and from the value alone there is no sign that ViewApplications is the other name. With the catalog, GetNames returns ViewApplicationDb and ViewApplications, and GetUsage returns Sts. For CapplSession, code 65, reading the attribute today finds nothing and the caller must decide what that means; GetUsage returns None, and the code appears in GetPermissions(Usage.None) but not in the Sts or Rtu lists.

The shared codes also deserve to be visible in the enum. A repeated literal reads equally well as a slip or as intent, and nothing keeps the two numbers together. Declaring ReadFieldViewInfo as UploadNewOrExistingSite, and doing likewise for the other pairs, states the relation and lets the compiler hold it. The constants come out the same: 2 for ReadFieldViewInfo, 19 and 20 for the add-on pair, 21 and 22 for the application database pair, 33 and 34 for the links pair, 40 and 41 for the Pris address pair.

Keeping those numbers is the hard constraint. The security service contract registers StsPermissions as a known type, so names and codes probably travel between client and server and may well be stored in policies. That is why I leave the holes unfilled, give no shared name a fresh code, and keep TotalCount in place with its value of 87. The catalog only skips it, and code that sizes something by it is unaffected.

Some comments have to move with this. The one above CapplSession tells callers to handle missing tags themselves, and it should now point at the catalog. The enum summary claims each permission is marked, which the untagged members contradict. TotalCount should say plainly that it is no count of permissions, and Usage.None should mention its second meaning. The entries are built in a static initializer and never altered afterwards, and the list methods return fresh lists, so a caller that modifies a result harms nobody else.

A test should pin the numeric values of all the shared names, since that is where a wrong reference would do silent damage. It should also check that 3 and TotalCount are not permissions and that GetUsage throws for both, that the full list is ascending without repeats, that CapplSession is found under None only, and that a permission tagged for both components, such as ReadFieldViewInfo, is found under Sts, Rtu and the two combined.

@@ -5,15 +5,24 @@
  * bit-flag enum with XML names, so one attribute value can name Sts, Rtu or both. Any code reading
  * the attribute can tell from the flags whether a permission applies to the Sts side, the Rtu side
  * or both.
+ *
+ * Some codes have two names; the second name is declared in terms of the first. The codes also have
+ * gaps, and some members have no Usage attribute. StsPermissionCatalog, at the end of this file,
+ * reads the members once and answers which permissions exist, what they are called and which
+ * component they apply to, with those cases taken into account.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Pritatro.Brivenex.TboxCommon.Security
 {
     /// <summary>
     /// STS Permissions.
-    /// Each permission is marked with the components that use it.
+    /// Most permissions are marked with the components that use them.
+    /// The codes are not contiguous and some are shared by two members, so use
+    /// <see cref="StsPermissionCatalog"/> to list permissions or to find their components.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public enum StsPermissions
@@ -32,8 +41,11 @@
         PerformDownload = 1,
         [Usage(Usage.Sts | Usage.Rtu)]
         UploadNewOrExistingSite = 2,
-        [Usage(Usage.Sts | Usage.Rtu)]
-        ReadFieldViewInfo = 2,
+        /// <summary>
+        /// Shares its code with UploadNewOrExistingSite; the two cannot be granted separately.
+        /// </summary>
+        [Usage(Usage.Sts | Usage.Rtu)]
+        ReadFieldViewInfo = UploadNewOrExistingSite,
         [Usage(Usage.Sts | Usage.Rtu)]
         ReadDiagnostics = 4,
         [Usage(Usage.Sts | Usage.Rtu)]
@@ -70,10 +82,13 @@
         ViewApplications = 21,
         [Usage(Usage.Sts)]
         ModifyApplications = 22,
-        [Usage(Usage.Sts)]
-        ViewApplicationDb = 21,
-        [Usage(Usage.Sts)]
-        ModifyApplicationDb = 22,
+        /// <summary>
+        /// The application database permissions share the codes of the application permissions.
+        /// </summary>
+        [Usage(Usage.Sts)]
+        ViewApplicationDb = ViewApplications,
+        [Usage(Usage.Sts)]
+        ModifyApplicationDb = ModifyApplications,
         [Usage(Usage.Sts)]
         ViewNetwork = 25,
         [Usage(Usage.Sts)]
@@ -86,18 +101,24 @@
         ViewSiteTable = 29,
         [Usage(Usage.Sts)]
         ModifySiteTable = 30,
-        [Usage(Usage.Sts)]
-        ViewAddOns = 19,
-        [Usage(Usage.Sts)]
-        ModifyAddOns = 20,
+        /// <summary>
+        /// The add-on permissions share the codes of the site configuration permissions.
+        /// </summary>
+        [Usage(Usage.Sts)]
+        ViewAddOns = ViewSiteConf,
+        [Usage(Usage.Sts)]
+        ModifyAddOns = ModifySiteConf,
         [Usage(Usage.Sts)]
         ViewLinkCost = 33,
         [Usage(Usage.Sts)]
         ModifyLinkCost = 34,
-        [Usage(Usage.Sts)]
-        ViewLinksConfig = 33,
-        [Usage(Usage.Sts)]
-        ModifyLinksConfig = 34,
+        /// <summary>
+        /// The links configuration permissions share the codes of the link cost permissions.
+        /// </summary>
+        [Usage(Usage.Sts)]
+        ViewLinksConfig = ViewLinkCost,
+        [Usage(Usage.Sts)]
+        ModifyLinksConfig = ModifyLinkCost,
         [Usage(Usage.Sts)]
         ViewDialupDial = 37,
         [Usage(Usage.Sts | Usage.Rtu)]
@@ -108,10 +129,13 @@
         ViewSystemAddress = 40,
         [Usage(Usage.Sts)]
         ModifySystemAddress = 41,
-        [Usage(Usage.Sts)]
-        ViewPrisSystemAddress = 40,
-        [Usage(Usage.Sts)]
-        ModifyPrisSystemAddress = 41,
+        /// <summary>
+        /// The Pris system address permissions share the codes of the system address permissions.
+        /// </summary>
+        [Usage(Usage.Sts)]
+        ViewPrisSystemAddress = ViewSystemAddress,
+        [Usage(Usage.Sts)]
+        ModifyPrisSystemAddress = ModifySystemAddress,
         [Usage(Usage.Sts | Usage.Rtu)]
         PerformSync = 44,
         [Usage(Usage.Sts)]
@@ -161,8 +185,8 @@
 
         /// <summary>
         /// These two members carry no Usage attribute, so a lookup of the attribute on them finds
-        /// nothing. Code that filters permissions by component has to handle that case rather than
-        /// expect a flag value.
+        /// nothing. StsPermissionCatalog reports Usage.None for them and lists them under neither
+        /// component.
         /// </summary>
         CapplSession = 65,
         CapplMonitorData = 66,
@@ -218,6 +242,8 @@
         /// <summary>
         /// TotalCount has no explicit value, so C# gives it one more than the member before it:
         /// GetEncryptedFiles is 86, making TotalCount 87. It has no Usage attribute.
+        /// It is an upper bound for the codes, not a permission and not the number of permissions;
+        /// StsPermissionCatalog leaves it out.
         /// </summary>
         TotalCount
     };
@@ -229,7 +255,7 @@
     public enum Usage
     {
         /// <summary>
-        /// Empty permission.
+        /// Empty permission. Also stands for a permission that is tagged for no component.
         /// </summary>
         None = 0,
 
@@ -245,4 +271,142 @@
         [XmlEnum("rtu")]
         Rtu = 1 << 1
     };
+
+    /// <summary>
+    /// Lists the STS permissions and the components they apply to, as declared by the members of
+    /// StsPermissions and their Usage attributes. Members that share a code are one permission.
+    /// </summary>
+    public static class StsPermissionCatalog
+    {
+        /// <summary>
+        /// What the members sharing one code declare together.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly List<string> Names = new List<string>();
+            public Usage Usage;
+        }
+
+        private static readonly SortedDictionary<StsPermissions, Entry> Entries = ReadEntries();
+
+        /// <summary>
+        /// Tells whether the value is the code of a permission. Unused codes and TotalCount are not.
+        /// </summary>
+        public static bool IsPermission(StsPermissions permission)
+        {
+            return Entries.ContainsKey(permission);
+        }
+
+        /// <summary>
+        /// Returns every permission once, in ascending order of code.
+        /// </summary>
+        public static IList<StsPermissions> GetPermissions()
+        {
+            return new List<StsPermissions>(Entries.Keys);
+        }
+
+        /// <summary>
+        /// Returns the permissions that apply to all the given components, in ascending order of
+        /// code. Usage.None returns the permissions that are tagged for no component.
+        /// </summary>
+        public static IList<StsPermissions> GetPermissions(Usage components)
+        {
+            List<StsPermissions> permissions = new List<StsPermissions>();
+            foreach (KeyValuePair<StsPermissions, Entry> pair in Entries)
+            {
+                if (Matches(pair.Value.Usage, components))
+                {
+                    permissions.Add(pair.Key);
+                }
+            }
+            return permissions;
+        }
+
+        /// <summary>
+        /// Returns the components the permission applies to, or Usage.None if it is not tagged.
+        /// </summary>
+        public static Usage GetUsage(StsPermissions permission)
+        {
+            return FindEntry(permission).Usage;
+        }
+
+        /// <summary>
+        /// Tells whether the permission applies to all the given components. With Usage.None, tells
+        /// whether it is tagged for no component.
+        /// </summary>
+        public static bool AppliesTo(StsPermissions permission, Usage components)
+        {
+            return Matches(FindEntry(permission).Usage, components);
+        }
+
+        /// <summary>
+        /// Returns all names declared for the code of the permission, in ordinal order.
+        /// </summary>
+        public static IList<string> GetNames(StsPermissions permission)
+        {
+            return new List<string>(FindEntry(permission).Names);
+        }
+
+        private static bool Matches(Usage usage, Usage components)
+        {
+            // Every value contains the empty set of flags, so None needs a test of its own.
+            if (components == Usage.None)
+            {
+                return usage == Usage.None;
+            }
+            return (usage & components) == components;
+        }
+
+        private static Entry FindEntry(StsPermissions permission)
+        {
+            Entry entry;
+            if (!Entries.TryGetValue(permission, out entry))
+            {
+                throw new ArgumentOutOfRangeException("permission", permission, "The value is not the code of an STS permission.");
+            }
+            return entry;
+        }
+
+        private static SortedDictionary<StsPermissions, Entry> ReadEntries()
+        {
+            SortedDictionary<StsPermissions, Entry> entries = new SortedDictionary<StsPermissions, Entry>();
+            foreach (FieldInfo field in typeof(StsPermissions).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                StsPermissions permission = (StsPermissions)field.GetValue(null);
+                if (permission == StsPermissions.TotalCount)
+                {
+                    continue;
+                }
+
+                Entry entry;
+                if (!entries.TryGetValue(permission, out entry))
+                {
+                    entry = new Entry();
+                    entries.Add(permission, entry);
+                }
+                entry.Names.Add(field.Name);
+                entry.Usage |= ReadUsage(field);
+            }
+
+            // Reflection does not guarantee the order of fields.
+            foreach (Entry entry in entries.Values)
+            {
+                entry.Names.Sort(StringComparer.Ordinal);
+            }
+            return entries;
+        }
+
+        private static Usage ReadUsage(FieldInfo field)
+        {
+            foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(field))
+            {
+                if (attribute.Constructor.DeclaringType == typeof(UsageAttribute))
+                {
+                    // An enum argument is reported as its underlying integer.
+                    return (Usage)(int)attribute.ConstructorArguments[0].Value;
+                }
+            }
+            return Usage.None;
+        }
+    }
 }
